Sorting the results grid does not survive a search. Someone clicks a column heading to put the rows in a useful order, adjusts a filter and searches again, and the new rows come back unsorted, so the heading has to be clicked after every search. Searching again with the current field values should keep whatever column order is active in the grid, including after a search that matched nothing. The menu command that blanks the search fields should still show the rows unsorted as it does now, so there remains a way back. Which rows match must not change.

Every search builds a fresh table. Filtering either copies the matched rows into a new DataTable or clones the empty structure of Done_Z, stores the result in SourceTBL and hands it to dgvViewDoneZ as its data source. When a grid is bound to a DataTable, a click on a column heading sorts through the table's DefaultView, and the order is recorded in that view's Sort string. That view belongs to the table being thrown away. The replacement starts with an empty Sort, so the chosen order disappears although nobody asked for it to go.

This matters most in btnRefresh_Click, whose whole purpose is to search again with the current field values and leave the controls alone. A user narrowing a search step by step stays in that handler and would expect the grid to stay as arranged. The menu handler cmnSelectResult_Click is different: it blanks the search controls first, so it reads as starting over. A grid heading only toggles between ascending and descending, so if every route kept the sort there would be no obvious way back to the unsorted rows. I therefore want only the first route to carry the order over.

The sort has to be read before SourceTBL is overwritten and written to the new table before the grid is bound to it. Both moments lie inside Filtering, so the work belongs there. Doing it in btnRefresh_Click, around the call, would also work, but the grid would first bind to unsorted rows and then be reordered, and any failure would fall outside the try block that already reports filter errors. I prefer a private Filtering overload with a keepSort argument. The public parameterless Filtering stays and passes false, so whoever calls it gets the same unsorted result as today. The form's RefreshButton_Click goes through MyRefresh, which probably uses the parameterless method as well; that is worth confirming, but it would then behave as before.

Another candidate is the grid's own SortedColumn and SortOrder, followed by a call to its Sort method after binding. That ties the order to column objects, which the grid may regenerate when its data source changes. The view's Sort string depends only on column names, and both the copied and the cloned table take their columns from Done_Z, so the string remains valid on the new table. Passing an order to Select would need the same string and would leave the new view with no record of it, so the following search would lose the order again.

Suppose the table holds a numeric column Komisiun with 300, 1200 and 500 in that order, and the user sorts it descending. The view's Sort becomes [Komisiun] DESC and the grid shows 1200, 500, 300. A filter that drops the 500 row then gives 300, 1200 under the present lines, because the new view has no order. With the sort carried over it gives 1200, 300. If the user never sorted, the string is empty, assigning it does nothing, and the result is 300, 1200 both ways.

The empty result needs no special handling. The clone has all the columns, so the order can be set on it, and the next search reads it back from there; a search with no matches in the middle therefore does not lose the arrangement. If SourceTBL has not been assigned yet, there is no view to read, and GridSort returns an empty string so the first search can still run.

The order lives on the view and not on the rows themselves, so anything that walks SourceTBL.Rows still sees them as Select returned them, and the total cannot be affected. The filter expression and its arguments stay as they are. The grid should pick up the sort arrow from the bound view, though I would check that by eye.

A test should sort SourceTBL.DefaultView, trigger btnRefresh_Click and check that the new table's Sort is the same string, then repeat it through a search with no matches. It should also check that cmnSelectResult_Click and a plain Filtering call both leave Sort empty.

@@ -4,7 +4,8 @@
  * copy control text into fields such as MobayeNO and TarafName. A search then runs SearchDateGen,
  * Filtering and KomisiunSummery in that order, because each step reads what the one before it
  * wrote. SourceTBL is the table the grid and the total share; Filtering replaces it on each
- * search.
+ * search. btnRefresh_Click carries the column order picked in the grid over to the new table;
+ * a plain Filtering call shows the rows unsorted.
  */
 using System;
 using System.Data;
@@ -178,10 +179,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Filters with the current search fields and shows the matches unsorted, dropping any
+        /// column order picked in the grid.
+        /// </summary>
         public void Filtering()
         {
+            Filtering(false);
+        }
+
+        /// <summary>
+        /// Returns the order the grid currently shows, for example "[Komisiun] DESC", or an empty
+        /// string when no column has been sorted.
+        /// </summary>
+        private string GridSort()
+        {
+            // Before the first load there may be no table to read an order from.
+            if (SourceTBL == null)
+            {
+                return "";
+            }
+            // A click on a column heading sorts the bound table through its DefaultView.
+            return SourceTBL.DefaultView.Sort;
+        }
+
+        /// <summary>
+        /// Filters with the current search fields. When keepSort is true, the matches are shown in
+        /// the column order the grid had before the search.
+        /// </summary>
+        private void Filtering(bool keepSort)
+        {
             try
             {
+                // Read first, because the order is lost once SourceTBL is replaced below.
+                string sort = keepSort ? GridSort() : "";
                 // TxqWoKeRkWo builds the filter expression from the search fields. The two names
                 // are escaped for LIKE, Moshaver has only its quotes doubled, and the other values
                 // are passed as they are.
@@ -198,6 +229,9 @@
                     // shows nothing.
                     SourceTBL = dsViewDoneZ1.Tables["Done_Z"].Clone();
                 }
+                // Both branches keep the Done_Z columns, so the old order fits the new table. It is
+                // set on an empty result too, so the next search can still pick it up.
+                SourceTBL.DefaultView.Sort = sort;
                 dgvViewDoneZ.DataSource = SourceTBL;
             }
             catch (Exception ex)
@@ -325,7 +359,8 @@
 
         private void cmnSelectResult_Click(object sender, EventArgs e)
         {
-            // Unlike btnRefresh_Click, this blanks the search controls first.
+            // Unlike btnRefresh_Click, this blanks the search controls first and shows the rows
+            // unsorted.
             ClearSearchField();
             SearchDateGen();
             Filtering();
@@ -334,12 +369,13 @@
 
 
         /// <summary>
-        /// Searches again with the current field values and leaves the controls as they are.
+        /// Searches again with the current field values and leaves the controls and the column
+        /// order of the grid as they are.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             SearchDateGen();
-            Filtering();
+            Filtering(true);
             KomisiunSummery();
         }
     }
